The calibration database setting accepts two files, for the left and right side, but only the station position decides which one is used. A setup that needs the other side has to rewrite the path setting itself. Please add an optional setting, CALDB_NET_XML_SIDE, that accepts LEFT or RIGHT and takes precedence over the position. Left empty, the choice must work exactly as it does today. An unknown value, or RIGHT when no second file is given, must be reported as an error with a clear message, never quietly replaced by the first file, because a wrong calibration database is hard to notice.

The calibration database parameter holds one path or a comma-separated pair, and its description says the two files stand for the left and right side. The choice between them happens in CalDbNetFile_LeftOrRight, which splits the string and takes the second entry only when the station position is 2 and indexClientServer is also 2. Every other combination ends at the first entry. Nothing in the parameter set lets an operator state the side directly, so the side is always a consequence of the position.

That is a reasonable default but an awkward limit. With CalDbNetFile set to "L.xml,R.xml", a station at position 1 always gets "L.xml". The only way to give it the right-hand file is to alter the path string, either by swapping the pair or by reducing it to one file. Swapping also reverses what position 2 receives, and reducing throws away the information that there are two sides. A separate setting keeps the pair intact and makes the override explicit.

I add a parameter named CALDB_NET_XML_SIDE next to the path parameter, exposed as CalDbNetSide. It defaults to an empty string and is not required in the data container, so a plan that has never heard of it should load as before. I still want to check that the base class tolerates older serialized data without this entry, since that depends on how it restores values.

I make the property a plain string, not a new enum or a yes/no flag. The neighbouring yes/no parameters have only two states, and here I need three: left, right, and no preference. An enum would express that well, but whether the parameter framework converts an arbitrary enum from its text is something I would have to confirm first. A string is already what the path parameters use, and null or empty gives me a natural "no preference" without touching the constructors.

That matters for code that builds this parameter object directly. The callers that do so set the equipment file, the per-test-set flags or the status spec, and know nothing of a side. For them CalDbNetSide is null or empty, and both must mean the same thing. The comparison therefore turns null into an empty string, trims, and ignores case, so " right " counts as RIGHT and a value of only spaces counts as not set.

In the getter I keep the existing rule word for word in effect and only decide when it applies. If no side is named, the second entry is used under the same two conditions as now, position 2 and indexClientServer 2. If a side is named, the second entry is used exactly when that side is RIGHT, and LEFT goes to the first entry. The assignments from arrCaldb[1] and arrCaldb[0] stay as they are.

Taking "L.xml,R.xml" at position 1, the present lines give "L.xml", and so do the new lines with the side empty. With RIGHT the new lines give "R.xml". At position 2, assuming the split reports 2 for this pair, the present result is "R.xml"; it stays "R.xml" with the side empty and becomes "L.xml" with LEFT. The position no longer matters once a side is named.

The harder question is what RIGHT means when there is no second file. Falling back to the first entry would look friendly, but it would put the left-hand database in place after someone has explicitly asked for the other one. Returning null is no better: the setup step copies the file only when this property is non-empty, so a null would silently skip the copy. I throw an InvalidOperationException with a message that names the parameter, and I do the same for a value that is neither LEFT nor RIGHT. The exception can occur only when a side has been set, so existing setups cannot meet it.

A mistake like that should ideally surface before the step runs. ValidateArraySizes already has a bool result and an error message, and at present it always reports success. The comma-separated pair is the closest thing to an array in this class, and "is there a second entry" is a question about its size, so the check fits there. The framework probably calls this method while it validates parameters, but I do not rely on that alone, which is why the getter enforces the same rule.

To keep the two from drifting apart, both go through one private check that receives the split entries and fills in the message. Validation splits the path only when a side is named and the path is non-empty. With an empty path there are no entries to judge, so it still rejects an unknown side but does not complain about RIGHT; the getter keeps returning null in that situation, as its comment promises. With no side named, validation returns true and an empty message, just as it does today.

A trailing comma needs some thought. For "L.xml," with RIGHT, the split may give a single entry or an empty second one, and the check treats both as a missing right-hand file. I do not trim or otherwise reinterpret the entries themselves, because that would alter paths in setups that work now. LEFT needs no check beyond being a known value, since the present code already relies on a first entry existing whenever the path is non-empty.

Tests should pin the empty side at positions 1 and 2 first, because that is the compatibility promise. Then they should cover LEFT at position 2, RIGHT at position 1, mixed case and surrounding spaces. For the failures, "L.xml" with RIGHT and any path with a side of "MIDDLE" should make ValidateArraySizes return false with a non-empty message, and the getter should throw with that same message. The file header and the comments around the selection also have to change, since they describe position as the only deciding factor.

@@ -3,7 +3,8 @@
  * station, equipment, sequence and calibration database files, flags for choosing the equipment
  * and sequence files by test set, and the overall status spec, each exposed through TestParameter
  * attributes. CalDbNetFile_LeftOrRight picks one calibration database path from a comma-separated
- * pair according to the station position. Both constructors run CustomInitialize, which does
+ * pair according to the station position, or to CALDB_NET_XML_SIDE when that names a side, and
+ * ValidateArraySizes checks that side. Both constructors run CustomInitialize, which does
  * nothing here, and the remaining overrides pass through to the base class or accept the values as
  * they are.
  */
@@ -33,6 +34,10 @@
     [Serializable]
     public class QualcommXttSetupXmlFilesParameters : TestParameters
     {
+        // Values accepted by CALDB_NET_XML_SIDE besides an empty one.
+        private const string CalDbSideLeft = "LEFT";
+        private const string CalDbSideRight = "RIGHT";
+
         #region Test Parameters
 
         // "STATIONCONFIG_XML_SOURCE_LOCATION"
@@ -52,6 +57,13 @@
         public string CalDbNetFile { get; set; }
 
         /// <summary>
+        /// Names the entry of CalDbNetFile to use, whatever the station position. Null or empty
+        /// leaves the choice to the station position.
+        /// </summary>
+        [TestParameter(Name = "CALDB_NET_XML_SIDE", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, Description = "Side of CALDB_NET_XML_SOURCE_LOCATION to use: LEFT or RIGHT.  Leave empty to choose by station position.")]
+        public string CalDbNetSide { get; set; }
+
+        /// <summary>
         /// Defaults to "No"; when enabled, the description says the equipment file is taken from a
         /// subdirectory of EQUIPCONFIG_XML_SOURCE_LOCATION chosen by the test set model.
         /// </summary>
@@ -70,7 +82,8 @@
         // return if the setup has left or right configuration
         public string CalDbNetFile_LeftOrRight
         {
-            // Computed on each read from CalDbNetFile and the station position; nothing is cached.
+            // Computed on each read from CalDbNetFile, CalDbNetSide and the station position;
+            // nothing is cached. Throws InvalidOperationException when the named side cannot be used.
             get
             {
                 // Stays null when CalDbNetFile is null or empty, so callers get null rather than a
@@ -83,17 +96,27 @@
                     // Fills arrCaldb with the comma-separated entries and sets indexClientServer.
                     Testapplication_NSFT.CommaDelimitedStringToArray(CalDbNetFile, ref arrCaldb, out indexClientServer);
                     
-                    // Only the 2nd position station will have the Client side setup file
-                    if (testapplication.Testapplication.StationPosition == 2 && indexClientServer == 2)
+                    string sideError;
+                    if (!IsCalDbNetSideUsable(arrCaldb, out sideError))
                     {
-                        // Only when the station position is 2 and indexClientServer comes back as
-                        // 2 is the second entry used. For example, "L.xml,R.xml" at position 2
-                        // then gives "R.xml".
+                        // Never fall back to the other side's calibration database.
+                        throw new InvalidOperationException(sideError);
+                    }
+
+                    // Only the 2nd position station will have the Client side setup file, unless
+                    // CALDB_NET_XML_SIDE names the side
+                    bool useSecondEntry = IsCalDbNetSide(String.Empty)
+                        ? testapplication.Testapplication.StationPosition == 2 && indexClientServer == 2
+                        : IsCalDbNetSide(CalDbSideRight);
+                    if (useSecondEntry)
+                    {
+                        // Without a named side, "L.xml,R.xml" at position 2 gives "R.xml" when
+                        // indexClientServer comes back as 2. RIGHT gives it at any position.
                         calDBFile_LorR = arrCaldb[1];
                     }
                     else
                     {
-                        // Every other case, including station position 1, uses the first entry.
+                        // Every other case, including LEFT, uses the first entry.
                         calDBFile_LorR = arrCaldb[0];
                     }
                 }
@@ -167,23 +190,62 @@
         }
 
         /// <summary>
-        /// No array parameters are declared here, so this always reports the sizes as valid, with
-        /// an empty message.
+        /// No array parameters are declared here, so the only check is that CALDB_NET_XML_SIDE is
+        /// a known side with an entry in CalDbNetFile. An empty side is always valid, with an
+        /// empty message.
         /// </summary>
         public override Boolean ValidateArraySizes(out string errorMessage)
         {
+            string[] arrCaldb = null;
+            int indexClientServer = 0;
+            if (!IsCalDbNetSide(String.Empty) && !String.IsNullOrEmpty(CalDbNetFile))
+            {
+                Testapplication_NSFT.CommaDelimitedStringToArray(CalDbNetFile, ref arrCaldb, out indexClientServer);
+            }
+
+            return IsCalDbNetSideUsable(arrCaldb, out errorMessage);
+        }
+
+        protected override void AutoBuildTestSpecMeasCodes()
+        {
+            base.AutoBuildTestSpecMeasCodes();
+        }
+
+        protected override void AutoBuildTestSpecLimits()
+        {
+            base.AutoBuildTestSpecLimits();
+        }
+
+        /// <summary>
+        /// Compares CalDbNetSide with a side, ignoring case and surrounding spaces; null counts as
+        /// empty.
+        /// </summary>
+        private bool IsCalDbNetSide(string side)
+        {
+            return String.Equals((CalDbNetSide ?? String.Empty).Trim(), side, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks CalDbNetSide against the entries of CalDbNetFile. A null array means there are no
+        /// entries to check, so only the value itself is judged.
+        /// </summary>
+        private bool IsCalDbNetSideUsable(string[] arrCaldb, out string errorMessage)
+        {
             errorMessage = String.Empty;
-            return true;
-        }
-
-        protected override void AutoBuildTestSpecMeasCodes()
-        {
-            base.AutoBuildTestSpecMeasCodes();
-        }
-
-        protected override void AutoBuildTestSpecLimits()
-        {
-            base.AutoBuildTestSpecLimits();
+
+            if (IsCalDbNetSide(CalDbSideRight))
+            {
+                if (arrCaldb != null && (arrCaldb.Length < 2 || String.IsNullOrEmpty(arrCaldb[1])))
+                {
+                    errorMessage = "CALDB_NET_XML_SIDE is RIGHT, but CALDB_NET_XML_SOURCE_LOCATION has no second file.";
+                }
+            }
+            else if (!IsCalDbNetSide(CalDbSideLeft) && !IsCalDbNetSide(String.Empty))
+            {
+                errorMessage = "CALDB_NET_XML_SIDE must be LEFT, RIGHT or empty, but is '" + CalDbNetSide + "'.";
+            }
+
+            return errorMessage.Length == 0;
         }
 
         protected override void DisableParametersNotBeingUsed()
